When a channel's HARDWARE/CHANNELTYPE/NAME/VALUE is present but empty, the handler creates a component with an empty name instead of treating the channel as untyped. Stray whitespace around the value also splits one type into several components, so " A" and "A" are built twice. Untyped channels are always grouped under the fixed name "Give me a type", and a handler cannot choose a different one. Blank or padded type values should be normalised. The grouping name for untyped channels should be configurable per handler, with today's name kept as the default.

Today `GetTypeSpecificCreator` reads the text of HARDWARE/CHANNELTYPE/NAME/VALUE and uses it, unchanged, as the dictionary key and as the name passed to `AddComponent`. Only a missing element falls back, and the fallback is the literal "Give me a type". So an empty `<VALUE/>` yields the key "", and `componentCreator.AddComponent("")` is called, which produces a component with no name. A value written as " A" with a leading space gets its own key, next to "A", so two components are built for what is clearly one channel type.

For example, take three channels with the values "A", " A" and "". Today they give three keys, "A", " A" and "", and three calls to `AddComponent`. With the change the padded value is trimmed to "A" and served from the cache. The empty one is treated like a missing element and goes to the fallback name. That leaves two components, "A" and "Give me a type". A channel with no CHANNELTYPE element at all still lands on "Give me a type" by default, exactly as now.

The second half is letting a handler pick its own name for the untyped group. I move the literal into an internal constant, `DefaultChannelTypeName`, which keeps the value "Give me a type". Each handler instance gets a `FallbackChannelTypeName` property that starts at that constant. I use a settable property on purpose, not a fourth constructor parameter. Handlers are tagged with `InventoryHandler` attributes and are probably created by a factory through reflection against the three-argument constructor. A second constructor could make that lookup ambiguous, while a property leaves the construction path alone. The setter rejects null, empty and whitespace-only names with an `ArgumentException`. Such a name would bring back the nameless-component problem this change removes.

The static helper is internal and takes the dictionary as a parameter, so other handlers in the assembly may well call it with their own caches. I keep the existing three-argument signature and have it forward to a new four-argument overload with `DefaultChannelTypeName`. Any existing caller then gets the same fallback name as before, and only trimming and blank handling are new. The four-argument overload still falls back to the constant if a null fallback is passed. A null key would otherwise reach `ContainsKey` and throw. `GetChannelCreator` passes the instance's property.

Some edge cases. A real channel type whose trimmed value equals the fallback name shares the fallback component. That was already true for the literal, so it is not a new collision. If the property is changed after channels have been created, channels created earlier keep their cached creator. Later untyped channels get a new component under the new name, because the key differs. I document that the property should be set before the first channel is created, and I do not try to move cached entries. Trimming uses `String.Trim()`, which also strips tabs and newlines. That matters because the XML value may come from indented content. I do not change case sensitivity, because the dictionary comes from the caller and its comparer is not mine to choose.

The comment above the fallback line says channels without a type element fall back to "this literal key". That is no longer accurate, so I reword it to cover missing or blank values and the configurable name. The summary of the three-argument method gets one sentence on where untyped channels go.

A test should check that "A", " A" and "A " produce a single `AddComponent("A")` call. It should check that an empty and a whitespace-only VALUE both map to "Give me a type" when the property is left alone. It should check that setting `FallbackChannelTypeName` to "Untyped" routes a channel without a CHANNELTYPE element to a component named "Untyped". Finally, it should check that assigning "" or "  " to the property throws and leaves the previous name in place.

@@ -19,7 +19,29 @@
     [InventoryHandler(Name = "IOChannel", Type = "2680")]
     public class IOChannelHandler : IOChannelDefaultHandler
     {
+        internal const string DefaultChannelTypeName = "Give me a type";
+
         private Dictionary<string, IIOChannelCreator> creators = new Dictionary<string, IIOChannelCreator>();
+
+        private string fallbackChannelTypeName = DefaultChannelTypeName;
+
+        /// <summary>
+        /// Name of the component that collects channels whose HARDWARE/CHANNELTYPE/NAME/VALUE is
+        /// missing or blank. Set it before the first channel is created; channels created earlier
+        /// keep their cached creator.
+        /// </summary>
+        public string FallbackChannelTypeName
+        {
+            get { return this.fallbackChannelTypeName; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The fallback channel type name must not be empty.", "value");
+                }
+                this.fallbackChannelTypeName = value;
+            }
+        }
 
         public IOChannelHandler(uint dsNumber, string commitAddress, IInventoryMap channelMap)
             : base(dsNumber, commitAddress, channelMap)
@@ -28,25 +50,36 @@
 
         protected override IIOChannelCreator GetChannelCreator(IIONode ioNode, XElement item)
         {
-            return GetTypeSpecificCreator(item, ioNode, this.creators);
+            return GetTypeSpecificCreator(item, ioNode, this.creators, this.FallbackChannelTypeName);
         }
 
         /// <summary>
         /// Looks up or creates the creator for the item's HARDWARE/CHANNELTYPE/NAME/VALUE text, and
         /// updates the passed dictionary in place. Example: channel types A, A, B give two
-        /// components, and the second A is served from the cache.
+        /// components, and the second A is served from the cache. Untyped channels are grouped under
+        /// DefaultChannelTypeName.
         /// </summary>
         internal static IIOChannelCreator GetTypeSpecificCreator(XElement item, IIONode ioNode, Dictionary<string, IIOChannelCreator> creators)
         {
+            return GetTypeSpecificCreator(item, ioNode, creators, DefaultChannelTypeName);
+        }
+
+        /// <summary>
+        /// Same as above, but channels whose type value is missing or blank are grouped under
+        /// fallbackChannelTypeName. Surrounding whitespace in the type value is ignored, so " A" and
+        /// "A" share one component.
+        /// </summary>
+        internal static IIOChannelCreator GetTypeSpecificCreator(XElement item, IIONode ioNode, Dictionary<string, IIOChannelCreator> creators, string fallbackChannelTypeName)
+        {
             var channeltype = item.XPathSelectElement("HARDWARE/CHANNELTYPE/NAME/VALUE");
             String channelTypeName = null;
-            if (channeltype != null)
+            if (channeltype != null && !String.IsNullOrWhiteSpace(channeltype.Value))
             {
-                channelTypeName = channeltype.Value;
+                channelTypeName = channeltype.Value.Trim();
             }
-            // Channels without a type element all fall back to this literal key and so share one
-            // component.
-            channelTypeName = channelTypeName ?? "Give me a type";
+            // Channels without a usable type value all fall back to the fallback name and so share
+            // one component.
+            channelTypeName = channelTypeName ?? fallbackChannelTypeName ?? DefaultChannelTypeName;
             if (!creators.ContainsKey(channelTypeName))
             {
                 var componentCreator = ioNode.GetComponentCreator();
